The hotel scene form cannot show a scene whose stored AC mode, fan speed, temperature, curtain mode or fan mode byte has no matching entry in the drop-down lists. Filling the grids fails on that byte, so one odd value makes the whole scene uneditable. The form should still open, leave such a cell empty and keep the stored byte until the user picks a real entry. Editing the AC mode must not disturb the fan speed stored with it, or the reverse, and text that is not in a list must never be stored as a value.

The grids show stored bytes as drop-down texts by using each byte as a position in the column's item list. For the AC rows that is dgMode.Items[RealMode], dgFan.Items[RealFan] and four setpoint lookups such as clCoolingT.Items[mysceneList.AcParams[index+1]]. The curtain and fan rows do the same with Param2. Nothing checks the byte against the length of the list first, so the form relies on every stored value being one it knows how to name.

The comment above the AC row already states the limits: a mode above 4, a fan above 3 or a setpoint above 30 falls outside the lists. The nibble split allows 0 to 15 for mode and for fan, and a setpoint byte can hold anything up to 255. The stored format therefore has far more room than the lists cover. A device that was never configured, or one set up by another tool, can probably hold such a value.

Take an AC block whose first byte is 0x52. RealMode becomes 5 and RealFan becomes 2. dgMode.Items[5] is past the last entry, so the item collection throws ArgumentOutOfRangeException and the row is never added. With the new lookup the mode cell comes out empty, the fan cell shows item 2, and the remaining cells of the row are filled as usual.

The damage goes beyond one cell. The exception leaves the loading routine in the middle, so the AC rows after the bad one, and whatever is loaded after them, do not appear. The flag that keeps the change handlers quiet during loading probably stays set as well, in which case later changes in the grids would be ignored without any message. I treat that as a consequence of the failed lookup and remove the cause, rather than wrapping the load in a catch that would still leave half-filled grids.

What should an unknown byte look like? I considered clamping it to the nearest valid entry, or falling back to item 0. Both would put a plausible but false setting on the screen, and the user could not tell it from a real one. An empty cell is honest: it says that this form has no name for the value. A combo box cell accepts null as empty, whereas an invented text that is not in the item list would make the grid raise its data error.

I also considered extending the lists with a raw-number entry for each unknown byte. That would keep the number readable, but here the position of an item is the value that gets stored, so extra entries at the end would shift the meaning of the index and need their own mapping. The setpoint columns depend on this particularly, because the item's position is the number of degrees. Leaving the lists alone keeps that simple rule intact.

So GetItemText takes a column and a stored value and returns the item's text, or null when the value is at or beyond Items.Count. All eight lookups go through it: mode, fan, the four setpoints, the curtain mode and the scene fan mode. For values inside the list the result is the same text as before. The comparison has to use >=, because a list of 31 setpoints has 30 as its last position.

Empty cells have a consequence on the writing side. When mode or fan changes, the handler reads both cells, calls ToString on each and rebuilds the shared byte from the two texts. With one of the two cells empty, that ToString call would hit null and throw. Fixing only the loader would move the failure from opening the form to the first change in the row.

The right answer is to touch only the half the user changed. The handler takes the stored byte, replaces the high nibble for a mode change or the low nibble for a fan change, and writes the byte back. With 0x52 stored, picking mode item 1 gives 0x12, so the fan half survives. Picking fan item 3 instead gives 0x53, so the unknown mode survives too. For an ordinary byte nothing differs: 0x11 with fan item 3 becomes 0x13 under both the old and the new rule, as long as the cells mirror the stored byte.

The other weakness in the same handlers is IndexOf returning -1 for a text that is not in the list. The cast turns that into 255 for a setpoint, a curtain mode or a fan mode. In the combined AC byte the arithmetic is worse: a missing fan text with mode item 1 gives 16 - 1, which is 0x0F, so the mode is corrupted as well. An empty text can come up because these handlers appear to turn a null cell value into an empty string before they look at it. Storing 255 would also create exactly the kind of byte that the next load could not name.

I make a missing text a no-op for the stored value. For the setpoints this sits in SaveSetpoint, which takes the AC number, the offset inside the ten-byte block, the column and the text. The four cases differ only in offset and column, so one method keeps the check from being repeated four times. The offsets stay 1, 2, 3 and 8 for cooling, heating, auto and dry. The curtain and fan handlers each have a single case, so the check stays inline there.

I leave the stored format alone. Valid choices produce the same bytes at the same places, and an unknown byte that the user never touches remains in the scene as it was read. A later save therefore presumably sends it back unchanged, which is safer than silently replacing a value the form does not understand. The user can still correct it by choosing an entry in the empty cell. With several rows selected, the chosen text is presumably still copied to each of them, and every row then keeps its own untouched half.

Two details need care in the AC handler. The variables that held the mode and fan texts lose their purpose, so they give way to a single item index. The comments that describe rebuilding the whole byte from both cells, and the unintended result of a -1, also stop being true and have to describe the new rule. The note above the loader's AC row likewise has to say what happens to values outside the lists, instead of only warning about them.

A test should load a scene with 0x52 in the first AC byte, 31 as a cooling setpoint and an out-of-range Param2 for one curtain and one fan. It should expect all rows to be present, with only those cells empty and the stored bytes unchanged. It should then pick a mode and expect the low nibble to hold, pick a fan speed and expect the high nibble to hold, and put an unknown text in a setpoint cell and expect the old byte. A setpoint of 30 belongs there too, since it is the last one that must still show its text.

@@ -89,6 +89,27 @@
         }
 
         /// <summary>
+        /// Text of the item at the position given by a stored byte. Returns null, which shows as an
+        /// empty cell, when the list has no such item; the byte itself stays in the model.
+        /// </summary>
+        private static object GetItemText(DataGridViewComboBoxColumn column, int value)
+        {
+            if (value >= column.Items.Count) return null;
+            return column.Items[value].ToString();
+        }
+
+        /// <summary>
+        /// Stores the position of the chosen setpoint text at the given offset of the AC's 10-byte
+        /// block. A text that is not in the list leaves the stored byte as it is.
+        /// </summary>
+        private void SaveSetpoint(byte ChnID, int offset, DataGridViewComboBoxColumn column, string s)
+        {
+            int itemIndex = column.Items.IndexOf(s);
+            if (itemIndex < 0) return;
+            myHotelModule.sceneLists[iSelectedSceneId].AcParams[(ChnID - 1) * 10 + offset] = (byte)itemIndex;
+        }
+
+        /// <summary>
         /// Runs while the overlay is visible. Writing into column 4 raises
         /// dgvLighting_CellValueChanged, which stores the level into Param2.
         /// </summary>
@@ -206,20 +227,20 @@
                 // gives mode item 2 and fan item 1.
                 byte RealMode = System.Convert.ToByte((mysceneList.AcParams[index] & 0xf0) >> 4);
                 byte RealFan = System.Convert.ToByte(mysceneList.AcParams[index] & 0x0f);
-                // The stored bytes are used directly as combobox indexes, so a mode above 4, a fan
-                // above 3 or a setpoint above 30 would fall outside the lists. Slot Type 14 means
-                // enabled.
+                // The stored bytes are used as combobox indexes. A mode above 4, a fan above 3 or a
+                // setpoint above 30 falls outside the lists and is shown as an empty cell. Slot
+                // Type 14 means enabled.
                 object[] data ={
                                  (i+1).ToString(),
                                  myHotelModule.AcLists[i].Remark,              
                                  myCommandsGroup.Type==14,//enable    
                                  mysceneList.AcParams[index+4]==1,
-                                 dgMode.Items[RealMode].ToString(),
-                                 dgFan.Items[RealFan].ToString(),
-                                 clCoolingT.Items[mysceneList.AcParams[index+1]].ToString(),
-                                 clheatingT.Items[mysceneList.AcParams[index+2]].ToString(),
-                                 clAutoT.Items[mysceneList.AcParams[index+3]].ToString(),
-                                 clDryT.Items[mysceneList.AcParams[index+8]].ToString(),
+                                 GetItemText(dgMode, RealMode),
+                                 GetItemText(dgFan, RealFan),
+                                 GetItemText(clCoolingT, mysceneList.AcParams[index+1]),
+                                 GetItemText(clheatingT, mysceneList.AcParams[index+2]),
+                                 GetItemText(clAutoT, mysceneList.AcParams[index+3]),
+                                 GetItemText(clDryT, mysceneList.AcParams[index+8]),
                                  mysceneList.AcParams[index+5]==1,
                               };
                 dgAc.Rows.Add(data);
@@ -236,7 +257,7 @@
                                 (i+1).ToString(),
                                 myHotelModule.ExistedCurtains[i].Remark,
                                 myCommandsGroup.Type==0x07,//enable
-                                dgCurtainMode.Items[myCommandsGroup.Param2]
+                                GetItemText(dgCurtainMode, myCommandsGroup.Param2)
                               };
                 dgvCurtain.Rows.Add(data);
             }
@@ -251,7 +272,7 @@
                                 (i+1).ToString(),
                                 myHotelModule.FanList[i].Remark,
                                 myCommandsGroup.Type==102,//enable 
-                                dgModeFan.Items[myCommandsGroup.Param2]
+                                GetItemText(dgModeFan, myCommandsGroup.Param2)
                               };
                 dgSceneFan.Rows.Add(data);
             }
@@ -440,8 +461,7 @@
             byte ChnID = Convert.ToByte(dgAc[0, rowIndex].Value.ToString());
             s = dgAc[e.ColumnIndex, rowIndex].Value.ToString();
             bool bla = false;
-            string M = "";
-            string F = "";
+            int itemIndex = -1;
             byte Real=0;
 
             switch (e.ColumnIndex)
@@ -470,33 +490,36 @@
                     break;
                 case 4: //Mode
                 case 5: //风速 
-                    // Changing either mode or fan rebuilds the whole byte from both cells, because
-                    // both share AcParams[block+0].
-                    M = dgAc[4, rowIndex].Value.ToString();
-                    F = dgAc[5, rowIndex].Value.ToString();
-                    // For example, mode item 1 and fan item 3 give (1<<4)+3 = 0x13. If a text is
-                    // not found, IndexOf returns -1 and the cast turns the result into an
-                    // unintended byte.
-                    Real = (byte)((dgMode.Items.IndexOf(M) << 4) + dgFan.Items.IndexOf(F));
+                    // Mode and fan share AcParams[block+0]. Only the half that was edited is
+                    // replaced, so the other half survives even when its cell is empty.
+                    Real = myHotelModule.sceneLists[iSelectedSceneId].AcParams[(ChnID - 1) * 10];
+                    // For example, 0x11 becomes 0x13 when fan item 3 is chosen. A text that is not
+                    // in the list changes nothing.
+                    if (e.ColumnIndex == 4)
+                    {
+                        itemIndex = dgMode.Items.IndexOf(s);
+                        if (itemIndex >= 0) Real = (byte)((itemIndex << 4) | (Real & 0x0f));
+                    }
+                    else
+                    {
+                        itemIndex = dgFan.Items.IndexOf(s);
+                        if (itemIndex >= 0) Real = (byte)((Real & 0xf0) | itemIndex);
+                    }
                     myHotelModule.sceneLists[iSelectedSceneId].AcParams[(ChnID - 1) * 10] = Real;
                     break;
                 case 6:
                     // The setpoint item's index is its degree value, so "18  C" stores 18. Columns
                     // 7, 8 and 9 use block offsets +2, +3 and +8 in the same way.
-                    Real = (byte)(clCoolingT.Items.IndexOf(s));
-                    myHotelModule.sceneLists[iSelectedSceneId].AcParams[(ChnID - 1) * 10 + 1] = Real;
+                    SaveSetpoint(ChnID, 1, clCoolingT, s);
                     break;
                 case 7:
-                    Real = (byte)(clheatingT.Items.IndexOf(s));
-                    myHotelModule.sceneLists[iSelectedSceneId].AcParams[(ChnID - 1) * 10 + 2] = Real;
+                    SaveSetpoint(ChnID, 2, clheatingT, s);
                     break;
                 case 8:
-                    Real = (byte)(clAutoT.Items.IndexOf(s));
-                    myHotelModule.sceneLists[iSelectedSceneId].AcParams[(ChnID - 1) * 10 + 3] = Real;
+                    SaveSetpoint(ChnID, 3, clAutoT, s);
                     break;
                 case 9:
-                    Real = (byte)(clDryT.Items.IndexOf(s));
-                    myHotelModule.sceneLists[iSelectedSceneId].AcParams[(ChnID - 1) * 10 + 8] = Real;
+                    SaveSetpoint(ChnID, 8, clDryT, s);
                     break;
                 case 10:
                     bla = s.ToLower().Equals("true");
@@ -557,8 +580,10 @@
                 case 3: //0 stop 1 open 2 close
                     // The stored byte is the item's position in dgCurtainMode, which follows the
                     // INI order set in Load.
-                    byte MOde = (byte)dgCurtainMode.Items.IndexOf(s);
-                    myHotelModule.sceneLists[iSelectedSceneId].commandsGroup[52 + ChnID - 1].Param2 = MOde;
+                    int MOde = dgCurtainMode.Items.IndexOf(s);
+                    // A text that is not in the list has no position to store.
+                    if (MOde < 0) break;
+                    myHotelModule.sceneLists[iSelectedSceneId].commandsGroup[52 + ChnID - 1].Param2 = (byte)MOde;
                     break;
                 default:
                     break;
@@ -605,8 +630,10 @@
                     }
                     break;
                 case 3:           
-                    byte MOde = (byte)dgModeFan.Items.IndexOf(s);
-                    myHotelModule.sceneLists[iSelectedSceneId].commandsGroup[60 + ChnID - 1].Param2 = MOde;
+                    int MOde = dgModeFan.Items.IndexOf(s);
+                    // A text that is not in the list has no position to store.
+                    if (MOde < 0) break;
+                    myHotelModule.sceneLists[iSelectedSceneId].commandsGroup[60 + ChnID - 1].Param2 = (byte)MOde;
                     break;
                 default:
                     break;
